The pause panel leaves the game half-paused on several of its exits. Opening the panel marks the game paused, but only the resume paths and the restart branch clear that flag again. Going Home, Next, Level Selection or Retry leaves the pause flag set. Retry also never restores the time scale the other exits restore. The next scene can therefore start believing the game is paused, or Retry can start frozen. Every way of closing the panel or leaving the level should fully end the pause, and the audio handling should stay as it is today.

The panel has six public exit points: onHomeBtnClick, onRetryBtnClick, OnResumeButtonClick, onNextBtnClick, BtnOnClose and the name-dispatching BtnOnClick. Each one opens with the same fourteen-line block that sets sound and music from UserPrefs. After that block, each handler does its own partial cleanup of the pause state, and the cleanup differs from handler to handler.

The two resume handlers, OnResumeButtonClick and BtnOnClose, set Time.timeScale to 1.0f and Variables.isPaused to false. onHomeBtnClick and onNextBtnClick set the time scale but never touch Variables.isPaused before loading "MenuScene". onRetryBtnClick does neither: it spawns the Loading prefab, calls setMissionType in career mode and starts the LoadScene coroutine, with no time-scale or pause-flag reset at all. Inside BtnOnClick, the resume branch and btn_Restart clear both. btn_Home clears both. btn_LevelSelection resets the time scale and switches to MAINMENU but leaves the pause flag set.

The flag matters beyond this panel. The btn_Restart branch clears Variables.isPaused before it calls Application.LoadLevel. That suggests Variables is probably static state that survives a scene load and is not reset on load. A Home or Next exit therefore probably arrives in the menu with isPaused still true. A Retry probably reaches the next gameplay run in the same state, and anything that checks the flag to stop input or movement would act as if the pause panel were still open. Retry has a second risk. If the time scale was frozen while the panel was up, as the other exits' resets imply, the LoadScene(1.0f) coroutine probably waits in scaled time and would stall.

Take a concrete case. The player opens the panel and taps Home, wired to onHomeBtnClick. Today Time.timeScale ends at 1.0f, but Variables.isPaused is still true when "MenuScene" loads. In a second case the player taps Retry while the time scale is 0. Today both values stay as they are, so the scale is 0 and the flag is true while the Loading prefab waits on the coroutine. After the fix, both cases leave the time scale at 1.0f and the flag at false before any scene work starts.

I can see two ways to fix this. One is to add the missing assignments to each handler that lacks them. That repeats the existing pattern in which every handler carries its own copy of the exit logic, and that pattern is how this drift happened. The better fix puts the whole "end the pause" step in one place. I'll move the audio block into a private ApplySavedAudio method. A private EndPause method will call ApplySavedAudio, set Time.timeScale to 1.0f and clear Variables.isPaused. onHomeBtnClick, onRetryBtnClick, OnResumeButtonClick, onNextBtnClick and BtnOnClose then start with a single EndPause call. Their own scattered Time.timeScale and isPaused lines go away, so each handler keeps only what is specific to it: the ads call, the state change, the scene load, the panel destruction or the GoBack animator flag.

BtnOnClick needs different handling. Its doc comment promises that a name matching none of the four cases gets only the audio step, and that is a documented contract I should keep. So BtnOnClick calls only ApplySavedAudio at the top and keeps its per-branch pause handling. The one branch that is missing the flag reset, btn_LevelSelection, gets Variables.isPaused = false next to its existing time-scale reset. I'll leave the other branches alone. btn_Home deliberately clears the flag before its Destroy and the PauseResume calls, and that order should not change.

Splitting out two methods instead of one keeps this honest. EndPause is the full exit used by handlers that always leave the paused state. ApplySavedAudio is the narrower step that BtnOnClick needs when it doesn't yet know whether it is leaving. Calling EndPause at the top of BtnOnClick would quietly unpause the game for an unknown button name, and that is a behaviour change the task doesn't ask for.

The audio behaviour itself must not change. The explanatory comment in onHomeBtnClick, about setting both channels from UserPrefs so that a SetSound or SetMusic toggle made during the pause takes effect, moves to the doc comment of ApplySavedAudio, where it now describes every caller. The mute and unmute calls are the same four SoundManager calls, under the same conditions, in the same order: sound first, then music. Every handler still applies audio before anything else it does.

Moving the time-scale reset to the top of each handler reorders a few statements, so I need to check each one. In onHomeBtnClick, nothing between the audio block and the old Time.timeScale line moves, so the time scale ends the same. In onNextBtnClick, the time scale is now restored before the CrossFade call instead of just after it. Both happen in the same frame before LoadLevel, so that should make no difference. In OnResumeButtonClick and BtnOnClose, the reset and the flag clear already came immediately after the audio block, so their order is unchanged. Only onRetryBtnClick gains a time-scale reset, and onHomeBtnClick and onNextBtnClick gain only the flag clear; that new behaviour is the one this fix is for.

A few edge cases need a look. onRetryBtnClick in career mode still calls setMissionType after the reset, which is harmless because setMissionType does not depend on the pause state. The Loading prefab is still instantiated after the audio step, as before. The button wiring keeps working as it does today. The gameplay scene setup adds this component to a panel and wires the btn_Resume, btn_Restart and btn_Home buttons to OnResumeButtonClick, onRetryBtnClick and onHomeBtnClick by name. None of those public names or signatures changes, and the new methods are private.

The file header still describes the handlers correctly: they reapply the saved sound and music first, then resume or leave. The comment in the start-up code about the exit handlers restoring both channels from UserPrefs is also still true, so no other comments need mending. The doc comment on BtnOnClose, which says it does the same as OnResumeButtonClick minus the GoBack flag, remains accurate because both now begin with EndPause.

A test should set Variables.isPaused to true and Time.timeScale to 0, call each of onHomeBtnClick, onRetryBtnClick, onNextBtnClick, OnResumeButtonClick and BtnOnClose, and check that the flag is false and the scale is 1 afterwards. It should also put the component on objects named btn_LevelSelection and btn_Home, call BtnOnClick, and check the same.

For the negative case, the test should name the object something unrecognised, call BtnOnClick, and confirm that the flag and scale are left untouched while the sound and music calls still match UserPrefs.isSound and UserPrefs.isMusic. Finally, it should toggle SetSound once during the pause and confirm that the following exit mutes sound, which pins down that the audio behaviour moved without changing.

@@ -103,12 +103,13 @@
 	}
 	
 	
-	public void onHomeBtnClick()
-	{
-		
-		// Each handler sets both channels from UserPrefs rather than just unmuting, so a toggle
-		// made with SetSound or SetMusic during the pause takes effect. For example, if sound is
-		// switched off while paused, MuteSound is called here.
+	/// <summary>
+	/// Sets both channels from UserPrefs rather than just unmuting, so a toggle made with
+	/// SetSound or SetMusic during the pause takes effect. For example, if sound is switched
+	/// off while paused, MuteSound is called here.
+	/// </summary>
+	private void ApplySavedAudio()
+	{
 		if (UserPrefs.isSound) {
 			SingeltonBase<SoundManager>.Instance.UnMuteSound ();
 		}
@@ -123,7 +124,23 @@
 		{
 			SingeltonBase<SoundManager>.Instance.MuteMusic ();
 		}
+	}
+
+	/// <summary>
+	/// Ends the pause that Start began: reapplies the saved audio, restores the time scale and
+	/// clears Variables.isPaused. Every handler that closes the panel or leaves the scene calls
+	/// this first, so neither the pause flag nor a frozen time scale is carried over.
+	/// </summary>
+	private void EndPause()
+	{
+		ApplySavedAudio ();
 		Time.timeScale = 1.0f;
+		Variables.isPaused = false;
+	}
+
+	public void onHomeBtnClick()
+	{
+		EndPause ();
 		SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd ();
 		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
 		Application.LoadLevel ("MenuScene");
@@ -131,21 +148,7 @@
 	
 	public void onRetryBtnClick()
 	{
-		
-		if (UserPrefs.isSound) {
-			SingeltonBase<SoundManager>.Instance.UnMuteSound ();
-		}
-		else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteSound ();
-		}
-
-		if (UserPrefs.isMusic) {
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic ();
-		} else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteMusic ();
-		}
+		EndPause ();
 		Instantiate (Resources.Load<GameObject> ("uGUIMenus/Loading"));
 		SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd ();
 		// A mission type is only set again when the run is in career mode.
@@ -160,23 +163,7 @@
 
 	public  void OnResumeButtonClick()
 	{
-		if (UserPrefs.isSound) {
-			SingeltonBase<SoundManager>.Instance.UnMuteSound ();
-		}
-		else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteSound ();
-		}
-		
-		if (UserPrefs.isMusic) {
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic ();
-		}
-		else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteMusic ();
-		}
-		Time.timeScale = 1.0f;
-		Variables.isPaused = false;
+		EndPause ();
 		// The "GoBack" animator flag is set before the object tagged LevelExit is destroyed and
 		// the state returns to GAMEPLAY.
 		MainPanel.SetBool ("GoBack", true);
@@ -189,24 +176,9 @@
 	}
 	public void onNextBtnClick()
 	{
-
-		if (UserPrefs.isSound) {
-			SingeltonBase<SoundManager>.Instance.UnMuteSound ();
-		}
-		else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteSound ();
-		}
-
-		if (UserPrefs.isMusic) {
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic ();
-		} else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteMusic ();
-		}
+		EndPause ();
 
 		SingletonForScripts<FadeInOut>.Instance.CrossFade(Text,Images, 1.0f, 0.5f);
-		Time.timeScale = 1.0f;
 		SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd ();
 		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
 		Application.LoadLevel ("MenuScene");
@@ -216,22 +188,7 @@
 	/// </summary>
 	public void BtnOnClose()
 	{
-		if (UserPrefs.isSound) {
-			SingeltonBase<SoundManager>.Instance.UnMuteSound ();
-		}
-		else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteSound ();
-		}
-
-		if (UserPrefs.isMusic) {
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic ();
-		} else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteMusic ();
-		}
-		Time.timeScale = 1.0f;
-		Variables.isPaused = false;
+		EndPause ();
 
 		SingletonForScripts<Refrences>.Instance.ShowHudAndControls (true, 1.0f);
 		Destroy (GameObject.FindWithTag ("LevelExit"));
@@ -279,22 +236,7 @@
 	/// </summary>
 	public void BtnOnClick()
 	{
-		
-		if (UserPrefs.isSound) {
-			SingeltonBase<SoundManager>.Instance.UnMuteSound ();
-		}
-		else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteSound ();
-		}
-		
-		if (UserPrefs.isMusic) {
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic ();
-		}
-		else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteMusic ();
-		}
+		ApplySavedAudio ();
 		
 		if(name.Equals("btn_Resume") || name.Equals("No_Btn"))
 		{	
@@ -335,6 +277,7 @@
 		else if(name.Equals("btn_LevelSelection"))
 		{
 			Time.timeScale = 1.0f;
+			Variables.isPaused = false;
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.MAINMENU);
 		}
 
